The content-targeting tests mix unrelated checks and repeat themselves. One test covers both the queue model and the ranked queue stats, so a wrong queue value stops it before any stats value is checked, and its name does not say which model broke. The read-back comparison is also spelled out in full for each model that has one. We want the queue and the ranked stats to pass or fail separately, each under a name of its own, and the read-back comparison to be stated once. Every value checked today must still be checked, against the same JSON.

QueueAndRankedQueueStatsReadTheirEnums reads two models that have nothing to do with each other. It deserializes a LolContentTargetingQueue and a LolContentTargetingRankedQueueStats, checks four queue members, and only then turns to the stats. An xunit assertion throws on failure, so the order matters: everything after the first wrong queue value goes unchecked in that run.

Take the queue JSON with "mapId": 12. If the mapping of that member breaks and MapId comes back as null, Assert.Equal(12, queue.MapId) throws under the present lines. The only red test is the combined one, and nothing is learned about Division, QueueType or Tier. With the two models in separate facts, the same fault turns only the queue test red, while the stats test still runs and reports on "II", "RANKED_SOLO_5x5" and "GOLD" by itself. It works in the other direction too: a stats input that cannot be deserialized currently prevents all the queue assertions, because both reads happen before the first check.

The second awkward spot is the read-back comparison. For the platform config and for the stats, the same expression appears: deserialize the result of ToJson as the model's own type and compare it with the model. The type name has to be repeated inside a long nested call each time, although the compiler already knows it from the variable. What the line is meant to prove is buried in that nesting.

I put that comparison into a small private generic method, AssertReadsBack, which takes the model and the JSON written from it. T is inferred from the model, so a caller cannot name the wrong type by accident. Passing the string rather than calling ToJson inside the method is deliberate. ToJson is called on the concrete types here, and whether they share a base type or interface that declares it would still have to be checked. A string parameter needs no constraint, no reflection and no dynamic call, and it suits the stats test, which wants to look at the same text anyway.

In the stats test, ToJson is currently called twice, once for the wire code check and once for the read-back. I keep the result in a local named written and use it for both. Then the text shown to contain "queueType": "RANKED_SOLO_5x5" is exactly the text that is read back, which is a slightly tighter statement than two separate calls give. The comment about the underscored code and the space after the colon stays directly above the assertion it explains.

The comparison itself does not change. For the stats example, the present line compares stats with a LolContentTargetingRankedQueueStats read from its own JSON; under the new lines T is that same type, and Assert.Equal receives the same two values in the same order. The config case works the same way, including LevelFilterEnabled, which is null before writing and has to compare equal afterwards. A failure inside the shared method still surfaces in the calling test, with one extra frame in the stack trace.

One comment needs care. The present text says that division, queue type and category go through enum codes while tier stays a plain string. Category belongs to the queue, so once the models are apart that sentence would be wrong in the stats test. I narrow it to division and queue type; the category check remains in the queue test, whose name mentions it.

The queue has no read-back check today, and I leave it so, since this is a tidy-up and not new coverage. All its assertions and its inline JSON carry over unchanged. What does change outwardly is the list of tests: one name disappears and two take its place, so anything that selects the old name directly would need adjusting, though that is probably rare. When the tests run, three facts should be reported here instead of two.

@@ -10,6 +10,14 @@
 {
     public class ContentTargetingTests
     {
+        // Reads the JSON written from a model back as the same type and expects an equal model.
+        private static void AssertReadsBack<T>(T model, string json)
+        {
+            var readBack = JsonConvert.DeserializeObject<T>(json);
+
+            Assert.Equal(model, readBack);
+        }
+
         [Fact]
         public void PlatformConfigReadsPascalCaseKeys()
         {
@@ -38,32 +46,40 @@
             Assert.Equal(30, config.TasIngestionDelayInSeconds);
             // A key missing from the JSON leaves its nullable property null.
             Assert.Null(config.LevelFilterEnabled);
-            Assert.Equal(config, JsonConvert.DeserializeObject<LolContentTargetingPlatformConfig>(config.ToJson()));
+            AssertReadsBack(config, config.ToJson());
         }
 
         [Fact]
-        public void QueueAndRankedQueueStatsReadTheirEnums()
+        public void QueueReadsItsCategoryEnum()
         {
             var queue = JsonConvert.DeserializeObject<LolContentTargetingQueue>(
                 """{ "category": "PvP", "gameMode": "ARAM", "id": 450, "mapId": 12 }""");
-            var stats = JsonConvert.DeserializeObject<LolContentTargetingRankedQueueStats>(
-                """{ "division": "II", "isProvisional": false, "queueType": "RANKED_SOLO_5x5", "tier": "GOLD" }""");
 
             Assert.Equal(LolLobbyQueueGameCategory.PvP, queue.Category);
             Assert.Equal("ARAM", queue.GameMode);
             Assert.Equal(450, queue.Id);
             Assert.Equal(12, queue.MapId);
-            // Division, queue type and category go through enum codes, while tier stays a plain
-            // string.
+        }
+
+        [Fact]
+        public void RankedQueueStatsReadTheirEnums()
+        {
+            var stats = JsonConvert.DeserializeObject<LolContentTargetingRankedQueueStats>(
+                """{ "division": "II", "isProvisional": false, "queueType": "RANKED_SOLO_5x5", "tier": "GOLD" }""");
+
+            // Division and queue type go through enum codes, while tier stays a plain string.
             Assert.Equal(LolRankedLeagueDivision.II, stats.Division);
             Assert.False(stats.IsProvisional);
             Assert.Equal(LolRankedLeagueQueueType.RANKEDSOLO5x5, stats.QueueType);
             Assert.Equal("GOLD", stats.Tier);
+
+            var written = stats.ToJson();
+
             // Checks that the member is written back under its underscored wire code, not the name
             // RANKEDSOLO5x5. The search text includes the space after the colon that indented
             // output writes.
-            Assert.Contains("\"queueType\": \"RANKED_SOLO_5x5\"", stats.ToJson());
-            Assert.Equal(stats, JsonConvert.DeserializeObject<LolContentTargetingRankedQueueStats>(stats.ToJson()));
+            Assert.Contains("\"queueType\": \"RANKED_SOLO_5x5\"", written);
+            AssertReadsBack(stats, written);
         }
     }
 }
